Tapping a key in a script takes two commands today, "down" and "up", and holding a key for a while takes three, with a "wait" between them. Scripts that mostly tap keys grow long, and a forgotten "up" leaves the key stuck down for the rest of the run. I want one command, "press KEY [seconds]", that presses a key, optionally holds it for that many seconds, and releases it.

The command loop handles keys one edge at a time. "down" calls Engine.KeyDown and runs one frame, and "up" calls Engine.KeyUp and runs one frame. A tap is therefore always a pair of lines, and a held key is a "down", a "wait" and an "up". Nothing ties the release to the press, so a script that drops the "up" line keeps the key held for everything after it. A "press" command that releases the key itself removes that mistake and halves the length of tap-heavy scripts.

The hold has to last exactly as long as "wait" would for the same number of seconds. Otherwise "press Space 0.5" and "down Space / wait 0.5 / up Space" would drift apart. So I am moving the body of "wait" into a private helper that takes the seconds as text. The helper parses them with the invariant culture, rounds seconds divided by Engine.FrameTime to a whole number of frames, and runs them while the game has not ended. "wait" then calls the helper with word[1], and "press" calls it with word[2] when a third word is there. Writing the frame loop a second time would risk the two copies parting later, for example in the culture or in the early stop on Ended.

The new case parses the key once with Enum.Parse<KeyCode>, as "down" and "up" do. It presses the key and runs one frame. If seconds are given, it holds the key for that time through the helper. Then it releases the key and runs one more frame. The release frame is skipped when the hold has already ended the game. The program's read loop stops calling commands once Ended is true, so a frame run after quitting would serve no purpose. The key is still released in that case, so no state is left pressed. The local is named key so it does not clash with target in the same switch block. Moving frames into the helper frees that name.

Take "press Space" with no seconds. Today it prints "unknown command press" and nothing happens. With the new case it gives KeyDown, one frame, KeyUp, one frame. That is the same frame sequence as "down Space" followed by "up Space", except Engine.Settle runs once at the start of the command instead of once per line. "press Space 0" also holds for zero frames, because the rounded count is 0 and the loop does not run. "wait 0.5" gives the same number of frames as before, since its arithmetic is unchanged and has only moved. A bad key still throws from Enum.Parse, a missing key throws when word[1] is read, and a bad second argument throws from double.Parse, which matches how the other commands treat bad input.

A test should check that "press" leaves the same screen as the matching down/wait/up script, both with and without a hold time. It should also check that "wait" still advances the same number of frames. The Show output and the other commands are left as they are.

@@ -51,9 +51,16 @@
                 Engine.Frame();
                 Engine.Settle();
                 break;
+            case "press":
+                KeyCode key = Enum.Parse<KeyCode>(word[1]);
+                Engine.KeyDown(key);
+                Engine.Frame();
+                if (word.Length > 2) Wait(word[2]);
+                Engine.KeyUp(key);
+                if (!Ended) Engine.Frame();
+                break;
             case "wait":
-                int frames = (int)Math.Round(double.Parse(word[1], System.Globalization.CultureInfo.InvariantCulture) / Engine.FrameTime);
-                for (int i = 0; i < frames && !Ended; i++) Engine.Frame();
+                Wait(word[1]);
                 break;
             case "seed":
                 UnityEngine.Random.InitState(int.Parse(word[1]));
@@ -65,6 +72,13 @@
                 output.WriteLine("unknown command " + word[0]);
                 break;
         }
+    }
+
+    /// <summary>Runs the frames that fit in the given seconds, stopping early when the game quits.</summary>
+    void Wait(string seconds)
+    {
+        int frames = (int)Math.Round(double.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) / Engine.FrameTime);
+        for (int i = 0; i < frames && !Ended; i++) Engine.Frame();
     }
 
     /// <summary>The screen as text: scene, grid (top line first), objects, texts and sounds.</summary>
